Fading objects through the alpha helpers is unreliable. Only the first material of each mesh renderer changes, so renderers with several materials fade only partly. Shaders that keep their tint under _TintColor instead of _Color, such as the usual particle shaders, are not faded at all, and each call logs an error about the missing colour property. The sprite helper also reaches deep sprites many times over, because every level searches everything below it again. Fading should cover every material of every renderer it reaches, work with either tint property, and set each sprite once.

Both alpha helpers change colour through `r.material.color`. Unity's `material` property returns only the renderer's first material, instantiated for that renderer. A mesh with submeshes, or any renderer given several materials, keeps the rest at full opacity while the first one fades. That is the most visible problem for anyone fading a composite model.

The second problem is the property itself. `Material.color` is shorthand for the `_Color` shader property. Shaders that expose their tint as `_TintColor`, such as the common additive and blended particle shaders, have no `_Color`. Reading or writing `material.color` on them logs a "doesn't have a color property" error and leaves the visible tint alone. Calling `changeRenderAlpha` on an effect hierarchy then fills the console with errors and the effect stays opaque.

The third problem is in `changeSpriteRenderAlpha`. It sets its own sprite, then calls `GetComponentsInChildren<SpriteRenderer>()`. That call returns every sprite below, not only direct children, and the method recurses into each one. Each recursive call searches its own subtree again. For a chain root → A → B → C, C is set four times, B twice, A once, and a fresh array is allocated at every level. The final alpha is correct, but the work grows exponentially with the depth. The recursion adds nothing, because the first search already lists every descendant.

I want one private routine that takes a `Renderer` and fades all of its materials, and both public helpers should use it. `MeshRenderer` and `SpriteRenderer` both derive from `Renderer`, so a single routine covers both. It reads `r.materials`, which instantiates and assigns per-renderer copies the same way `r.material` already does for the first slot. Changing the returned instances is enough; nothing needs to be assigned back. For each material it checks a short ordered list of tint properties with `HasProperty`: `_Color` first, then `_TintColor`. On the first match it reads the colour with `GetColor`, replaces the alpha, and writes it back with `SetColor`. A material with neither property is left alone. Empty material slots can be null, so the routine skips them.

The order matters for compatibility. Any material that has `_Color` gets exactly the write it gets today, so the first material of an ordinary renderer behaves as before. `_TintColor` is used only when `_Color` is absent. I do not write both properties on shaders that have both, because the second one may mean something else in that shader, and today's code never touches it.

The alternative would be `sharedMaterials`. That would avoid creating instances, but it would fade every object sharing the asset, which is a visible change from today's per-instance behaviour. Instancing every slot costs a little more memory than instancing only the first, but it is the only way to fade each object separately. It also matches what callers already accept for the first slot. For sprites I could have set `SpriteRenderer.color` instead of the material. That changes where the alpha lives, and any code reading the material colour later would see a different value, so I keep writing to the material.

In `changeRenderAlpha` the branch structure stays as documented. If the object has its own `MeshRenderer`, only that renderer changes. Otherwise every `MeshRenderer` from `GetComponentsInChildren` is faded. The else branch used to call `changeRenderAlpha(m.gameObject, alpha)` purely to reach the first branch, since each of those objects has a `MeshRenderer`. Calling the shared routine directly with `m` does the same thing without a second `GetComponent` per child. The doc comment no longer describes a call through the first branch, and it now says every material is faded.

In `changeSpriteRenderAlpha` I keep the separate `GetComponent` on the object itself. With the default `includeInactive` of false, `GetComponentsInChildren` probably returns nothing when the object itself is inactive. Today the object's own sprite still changes in that case, and it should keep doing so. The loop over the search result still skips the entry whose `gameObject` is `o`, so the root is not set twice. Every other entry is faded once, directly, with no recursion. Inactive descendants were never reached before either: the recursion only went into objects the default search returned. So the set of sprites changed stays the same; only the repeat visits disappear. I rewrite the doc comment, because "recurses into descendant sprites, skipping itself so it does not recurse forever" would no longer be true.

Here is a mesh with two materials, both `_Color` white at alpha 1, called with alpha 0.5. Today the first material ends at (1,1,1,0.5) and the second stays at (1,1,1,1). After the change both are (1,1,1,0.5). Now take a particle renderer whose only material has `_TintColor` (0.5,0.5,0.5,0.5), called with alpha 0. Today an error is logged and the tint stays at alpha 0.5. After the change `_TintColor` becomes (0.5,0.5,0.5,0) and nothing is logged.

Callers will notice three things. Renderers with several materials now fade fully. `_TintColor` shaders now fade. Materials with neither property no longer log errors. Apart from that, signatures, names and the single-renderer-versus-children rule stay the same. The texture helpers and `getTextureCorners` are not part of this work and stay as they are. The header comment at the top of the class should say that every material is affected.

Tests should cover the following. A renderer with two `_Color` materials ends with both alphas equal to the argument. A material built on a shader with only `_TintColor` gets its alpha changed and produces no log output. A material with neither property is left untouched without errors. For sprites, a root → A → B chain ends with all three at the new alpha. An inactive root that has its own `SpriteRenderer` still has that renderer changed. For meshes, a root with its own `MeshRenderer` still leaves a child's `MeshRenderer` untouched, which pins the documented rule against accidental widening.

@@ -1,47 +1,46 @@
 /*
- * Static helpers for Unity renderers and textures: set alpha on mesh or sprite materials down a
- * hierarchy, build solid or cleared textures, copy one, and pick a rounded-corner texture sized to
- * the screen.
+ * Static helpers for Unity renderers and textures: set alpha on every material of mesh or sprite
+ * renderers down a hierarchy (through _Color, or _TintColor when a shader has no _Color), build
+ * solid or cleared textures, copy one, and pick a rounded-corner texture sized to the screen.
  */
 using UnityEngine;
 
 public class UtilTexture {
 
+    // Shader properties that carry a tint colour, tried in order; the first one a material has
+    // is the one whose alpha changes.
+    private static readonly string[] colorProperties = { "_Color", "_TintColor" };
+
     /// <summary>
     /// If the object itself has a MeshRenderer, only that renderer changes; otherwise every
-    /// MeshRenderer below it is set, each through a call that takes the first branch.
+    /// MeshRenderer below it is set. Every material of a renderer is faded, not just the first.
     /// </summary>
     public static void changeRenderAlpha(GameObject o, float alpha)
     {
         MeshRenderer r = o.GetComponent<MeshRenderer>();
         if(r != null)
         {
-            Color c = r.material.color;
-            c.a = alpha;
-            r.material.color = c;
+            setRendererAlpha(r, alpha);
         }
         else
         {
             MeshRenderer[] ms = o.GetComponentsInChildren<MeshRenderer>();
 
             foreach (MeshRenderer m in ms)
-                changeRenderAlpha(m.gameObject, alpha);
+                setRendererAlpha(m, alpha);
         }
     }
 
     /// <summary>
-    /// Unlike the mesh version, this sets its own sprite and then recurses into descendant sprites,
-    /// skipping itself so it does not recurse forever.
+    /// Unlike the mesh version, this sets its own sprite and then every descendant sprite, each
+    /// exactly once. The object's own renderer is read directly so it still changes while the
+    /// object is inactive, and it is skipped when it shows up among the descendants.
     /// </summary>
     public static void changeSpriteRenderAlpha(GameObject o, float alpha)
     {
         SpriteRenderer r = o.GetComponent<SpriteRenderer>();
         if (r != null)
-        {
-            Color c = r.material.color;
-            c.a = alpha;
-            r.material.color = c;
-        }
+            setRendererAlpha(r, alpha);
 
         SpriteRenderer[] sp = o.GetComponentsInChildren<SpriteRenderer>();
 
@@ -50,7 +49,7 @@
             if (m.gameObject == o)
                 continue;
 
-            changeSpriteRenderAlpha(m.gameObject, alpha);
+            setRendererAlpha(m, alpha);
         }
     }
 
@@ -106,4 +105,31 @@
 
         return Resources.Load<Texture2D>("RoundedCorners/" + (top?"Top":"Down") + "/"+ realCornerPixels);
     }
+
+    // Reading materials instantiates this renderer's own copies, as material does for the first
+    // slot, so other objects sharing the same assets keep their alpha.
+    private static void setRendererAlpha(Renderer r, float alpha)
+    {
+        Material[] materials = r.materials;
+        for (int i = 0; i < materials.Length; i++)
+            setMaterialAlpha(materials[i], alpha);
+    }
+
+    // Materials with none of the tint properties are left as they are instead of logging an error.
+    private static void setMaterialAlpha(Material material, float alpha)
+    {
+        if (material == null)
+            return;
+
+        foreach (string property in colorProperties)
+        {
+            if (material.HasProperty(property))
+            {
+                Color c = material.GetColor(property);
+                c.a = alpha;
+                material.SetColor(property, c);
+                return;
+            }
+        }
+    }
 }
